The alert group collects its child hints only once, when it wakes up. Hints that are spawned or removed later under the parent are never counted, so the red circle can stay off when a new child is alerting. It can also keep reacting to children that are gone. Screens that build their entries at runtime need a way to make the group pick up its current children again, including while it is shown.

Today `Awake` fills `_alertHints` from `AlertHintsParent.GetComponentsInChildren<IAlertHint>()`, leaving the group itself out, and nothing ever refreshes that array. `OnShowView` subscribes `OnChildAlertStateChanged` to every child's signal, and `OnHideView` unsubscribes the same set. `IsAlertActive` walks only that array. The comment in `Awake` already admits that hints added later are not tracked. For lists that fill in after the group has woken, the group looks at a stale snapshot.

Take one example. At wake-up the parent holds only hint A, whose alert is off. Later hint B is instantiated under the parent with its alert on. Under the present code `_alertHints` is still just {A}, so `IsAlertActive` is false, `Hint` stays inactive, and B's signal has no listener from the group. After the rescan call is made while the view is shown, `_alertHints` becomes {A, B}, B's signal is subscribed, `IsAlertActive` is true, `Hint` is switched on, and the group dispatches true to whoever listens to it. If the call is made while hidden, only the array changes. The next `OnShowView` subscribes the new set and refreshes, as it already does.

I want a single public `RebuildHints` that callers use after changing the children. A simpler option is to re-collect inside `OnShowView` every time. That would not help a group that stays visible while its list changes, and it would make every show pay for a hierarchy scan. Rebuilding safely means unsubscribing from the old set before the array is replaced. Otherwise old children keep a dangling listener, and a child present in both sets would be subscribed twice. So I move the add and remove loops out of `OnShowView` and `OnHideView` into one helper that takes a bool. The helper records whether the group is currently listening in a new `_isListening` field. `RebuildHints` uses that field to decide whether to resubscribe and refresh afterwards. The collection also moves into its own method so `Awake` and the rebuild share it. The `Awake` comment that claims children are collected only once has to be reworded.

There are a few edge cases. If `AlertHintsParent` is null at rebuild time, the array is set to null rather than left holding the previous children. That matches what `Awake` produces when no parent is set, because the field starts out null there. Calling `RebuildHints` before `Awake` is harmless: it collects early and `Awake` collects again. Unsubscribing a child that was never subscribed is a no-op on the signal, and the hidden path already relies on that. After a rebuild while shown I go through `OnChildAlertStateChanged`, so the circle refresh and the dispatch of the combined state stay in one place. The dispatch happens even if the state did not change. That is consistent with how child changes are already forwarded.

A test should cover three things. First, a child added after wake-up is ignored until `RebuildHints` runs, and is counted right after. Second, a child removed and then rebuilt no longer triggers `OnChildAlertStateChanged`. Third, a rebuild while hidden does not touch `Hint` or dispatch anything.

@@ -19,13 +19,62 @@
         readonly Signal<bool> _signalAlertStateChanged = new Signal<bool>();
         public Signal<bool> SignalAlertStateChanged => _signalAlertStateChanged;
 
+        bool _isListening;
+
         void Awake()
         {
-            if (AlertHintsParent != null)
+            CollectHints();
+        }
+
+        /// <summary>
+        /// Collects the hints under AlertHintsParent again, e.g. after hints were added or removed at runtime.
+        /// While the view is shown, listeners move to the new set and the red circle is refreshed.
+        /// </summary>
+        public void RebuildHints()
+        {
+            bool wasListening = _isListening;
+            SetChildListeners(false);
+            CollectHints();
+
+            if (wasListening)
             {
-                // Children are collected once; hints added later are not tracked, and this group's
-                // own IAlertHint is left out even if it sits under the parent.
-                _alertHints = System.Array.FindAll(AlertHintsParent.GetComponentsInChildren<IAlertHint>(), h => !ReferenceEquals(h, this));
+                SetChildListeners(true);
+                OnChildAlertStateChanged(IsAlertActive);
+            }
+        }
+
+        void CollectHints()
+        {
+            // Children are collected on Awake and on RebuildHints; this group's
+            // own IAlertHint is left out even if it sits under the parent.
+            _alertHints = AlertHintsParent != null
+                ? System.Array.FindAll(AlertHintsParent.GetComponentsInChildren<IAlertHint>(), h => !ReferenceEquals(h, this))
+                : null;
+        }
+
+        void SetChildListeners(bool listen)
+        {
+            _isListening = listen;
+            if (_alertHints == null)
+            {
+                return;
+            }
+
+            foreach (IAlertHint alertHint in _alertHints)
+            {
+                if (alertHint?.SignalAlertStateChanged == null)
+                {
+                    continue;
+                }
+
+                if (listen)
+                {
+                    alertHint.SignalAlertStateChanged.AddListener(OnChildAlertStateChanged);
+                }
+                else
+                {
+                    alertHint.SignalAlertStateChanged.RemoveListener(OnChildAlertStateChanged);
+                }
             }
         }
 
@@ -33,18 +82,9 @@
         {
             base.OnShowView(parentView);
 
-            if (_alertHints != null)
-            {
-                foreach (IAlertHint alertHint in _alertHints)
-                {
-                    if (alertHint?.SignalAlertStateChanged != null)
-                    {
-                        // Listeners only live while the view is shown and are removed in
-                        // OnHideView to avoid duplicate subscriptions.
-                        alertHint.SignalAlertStateChanged.AddListener(OnChildAlertStateChanged);
-                    }
-                }
-            }
+            // Listeners only live while the view is shown and are removed in
+            // OnHideView to avoid duplicate subscriptions.
+            SetChildListeners(true);
 
             // Refreshes on show, because child changes while hidden were not heard.
             Refresh();
@@ -69,16 +109,7 @@
         {
             base.OnHideView(parentView);
 
-            if (_alertHints != null)
-            {
-                foreach (IAlertHint alertHint in _alertHints)
-                {
-                    if (alertHint?.SignalAlertStateChanged != null)
-                    {
-                        alertHint.SignalAlertStateChanged.RemoveListener(OnChildAlertStateChanged);
-                    }
-                }
-            }
+            SetChildListeners(false);
         }
 
         public bool IsAlertActive
